Scheduling the free-gift push can happen before OneSignal has reported this device's user id. The id only arrives later through a callback. A request made before then is posted straight away, addressed to a missing player id, and the gift reminder is quietly lost.

A schedule request made too early should wait until the id is known and then post as usual. There should be a limit on how long it waits, set from the inspector, so a device that never registers does not keep a request waiting forever. Code should also be able to tell whether the id is available yet.

`Start` calls `OneSignal.Init` and then `OneSignal.GetIdsAvailable(IdsAvailable)`. The comment there already says `userId` stays null until that callback runs. `ScheduleNotifyFreeGift` starts `ScheduleNotificationDelayed` with a delay of 0. After `WaitForSeconds(0)` the coroutine copies `this.userId` into a local and builds `include_player_ids` from it. Nothing checks whether the callback has fired. The game manager calls `PushNotificationsControl.Instance.ScheduleNotifyFreeGift(minutes)`, and it may well do so early in a session. Any call made in the window between startup and the callback posts a request whose only target is `null`. The failure delegate probably just logs the rejection, and the reminder is never delivered. That is the gap: scheduling depends on an asynchronous value, and nothing orders the two.

One fix is a queue. Requests made too early would be stored and flushed from `IdsAvailable`. But the coroutine already exists and already waits once before it reads the field, and its comment says it copies the id "when the coroutine resumes" so the current value is used. Extending that wait is the smallest change that fits. I want the coroutine to keep yielding a frame at a time until the id is present, then carry on exactly as it does now. This keeps the request body the same: template id, icons, `send_after` format, and both logging delegates. Only the moment of posting moves.

An open-ended wait is unsafe. On a device with no push services, or when registration fails, the callback may never deliver a usable id. The coroutine would then spin for as long as the component lives. So I add a public `userIdWaitTimeout` field, in seconds, that can be set in the inspector, with a default of 60. A negative value means wait indefinitely. A value of 0 means give up at once if the id is missing. When the limit is reached, the coroutine logs that it gave up and does `yield break`. It does not post. Posting to `null` is exactly the behaviour being removed. I count waited time with `Time.unscaledDeltaTime` so that pausing the game through `timeScale` does not stretch the limit. Counting after each `yield return null` means a 0 timeout is checked before any frame passes.

Checking "is there an id" means `!string.IsNullOrEmpty(userId)`. I put that behind a read-only `HasUserId` property, so the loop reads clearly and other code can check readiness before offering a gift. An empty string counts as missing as well as null, because neither can be addressed. The `userId` field stays public and keeps its name, since the scene setup or other scripts may read it.

One effect needs care: when the delivery time is counted from. `send_after` is still computed from `UnbiasedTime.Instance.Now()` after all waiting, just before posting. So the minutes count from the moment the request is actually sent, not from the call. I think that is right for a "gift ready in N minutes" reminder, because the wait is bounded and usually short. It does differ from calling at time T and expecting delivery at exactly T+N, so the comment above `send_after` must say so. The "copies the field" comment also has to change, because the copy now happens after the id wait as well as after the delay.

Other comments need updating too. The note in `Start` should say that early schedule requests wait for the callback. The comment on `ScheduleNotifyFreeGift` should mention that a pending request also waits for the id, and that a destroyed or disabled object still ends it. `IdsAvailable`, `HandleNotification` and `Awake` need no change. The coroutine polls the field, so no signalling from the callback is needed.

Example: the manager calls `ScheduleNotifyFreeGift(30)` one frame after launch, and the callback arrives two seconds later. Today `include_player_ids` is a list holding `null`, `send_after` is launch time plus 30 minutes, and the request fails. With the change, the coroutine logs that it is waiting and yields for about two seconds. It then reads the real id and posts with `send_after` set to roughly launch plus 30 minutes and 2 seconds. If the callback never comes and the timeout is left at 60, the coroutine logs after about 60 seconds that no user id arrived and nothing is posted.

If the id is already known when the call is made, `HasUserId` is true on the first check. The wait block is skipped entirely, there is no extra log line, and behaviour is identical to now, including posting on the frame after the call. The existing caller passes only `minutes` and so compiles and behaves the same.

A test should pin down a few cases. With `userId` set beforehand, a post happens without any added delay. With `userId` null and then set a few frames later, the post carries that id. With the timeout at 0 and no id, nothing is posted and the give-up message is logged. A negative timeout should keep waiting past any fixed period. An empty-string id should be treated like null.

@@ -13,6 +13,15 @@
     private const string FREE_GIFT_TEMPLATE_ID = "YOUR_ONESIGNAL_TEMPLATE_ID";
     public static PushNotificationsControl Instance;
     public string userId;
+    // Seconds a schedule request waits for the device id before giving up; negative waits
+    // for as long as this component lives.
+    public float userIdWaitTimeout = 60f;
+
+    // True once the plugin has reported an id that notifications can be addressed to.
+    public bool HasUserId
+    {
+        get { return !string.IsNullOrEmpty(userId); }
+    }
 
     void Awake()
     {
@@ -26,7 +35,7 @@
         "YOUR_GOOGLE_PROJECT_NUMBER",
         HandleNotification, false);
         // The id arrives later through IdsAvailable, so userId stays null until that callback
-        // runs.
+        // runs. Schedule requests made before then wait for it instead of posting.
         OneSignal.GetIdsAvailable(IdsAvailable);
     }
 
@@ -48,8 +57,25 @@
     IEnumerator ScheduleNotificationDelayed(int minutes, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Copies the field when the coroutine resumes, so the id that is current at posting time
-        // is used.
+        // The device id is reported asynchronously after Init, so wait for it rather than posting
+        // a request that targets no player. Gives up after userIdWaitTimeout seconds.
+        if (!HasUserId)
+        {
+            Debug.Log("PUSH NOTIF: waiting for user id before scheduling");
+            float waited = 0f;
+            while (!HasUserId)
+            {
+                if (userIdWaitTimeout >= 0f && waited >= userIdWaitTimeout)
+                {
+                    Debug.Log("PUSH NOTIF: no user id after " + waited + "s, notification not scheduled");
+                    yield break;
+                }
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+        // Copies the field after the delay and any wait for the id, so the id that is current at
+        // posting time is used.
         string userId = this.userId;
         var notification = new Dictionary<string, object>();
         notification["template_id"] = FREE_GIFT_TEMPLATE_ID;
@@ -57,8 +83,9 @@
         notification["small_icon"] = string.Empty;
         notification["large_icon"] = string.Empty;
 
-        // The delivery time is the UnbiasedTime clock plus the given minutes, in the universal
-        // full date/time format; a value of 30 yields a time half an hour ahead.
+        // The delivery time is the UnbiasedTime clock at posting plus the given minutes, in the
+        // universal full date/time format; a value of 30 yields a time half an hour ahead. Any
+        // time spent waiting for the id above is not subtracted.
         notification["send_after"] = UnbiasedTime.Instance.Now().AddMinutes(minutes).ToString("U");
            
         Debug.Log("PUSH NOTIF: Current time: " + UnbiasedTime.Instance.Now().ToString("U"));
@@ -80,7 +107,7 @@
     public void ScheduleNotifyFreeGift(int minutes)
     {
         // Runs as a coroutine on this component, so it stops if the object is disabled or
-        // destroyed before it posts.
+        // destroyed before it posts. If the device id is not known yet, it waits for it first.
         StartCoroutine(ScheduleNotificationDelayed(minutes, 0f));
     }
 }
